The framing configuration save tests leave gaps around the stud spacing limit. The over-limit test would still pass if saving raised the limit to the entered spacing, and no test says that a spacing within the limit is saved as entered. Nothing checks that a reopened stud tab shows what was saved, and the top trimmer stud count is tried with one value only, which a default could match. Please cover both sides of the limit, check the reopened tab, and try more than one trimmer count, so that a wrong save cannot pass unnoticed. Keep every present check.

The weakest spot is the over-limit test. It enters 900 as SPACING, saves, reads the configuration back and asserts that saved.Spacing equals saved.SPLM. Both sides of that comparison come from the saved object, so it only says the two agree. It does not say which one gave way, although the comment and the test name both claim that the spacing falls back to the limit.

Worked through with values, 900 mm is about 2.9528 feet. If the limit starts at 1.5 feet, a correct save gives a spacing near 1.5 and a limit near 1.5, and the present assertion holds. A faulty save that raises the limit to 2.9528 and keeps the spacing at 2.9528 satisfies it just as well. With the limit captured before anything is entered, the second outcome compares 1.5 with 2.95 and fails, while the first still passes.

I compare the limit at two decimals, as the test already does for DGL1. The tab works in whole millimetres, so writing it back can turn 1.5 feet, which is 457.2 mm, into 457 / 304.8, about 1.49934. At two decimals both are 1.50, so the window's rounding is tolerated and a raised limit is not. The existing comparison of spacing with limit stays at nine decimals, since there both values come from the same save.

The other side of the limit needs its own case. A save that always replaced the spacing with the limit would satisfy the over-limit test completely. So I add a theory with 300 and 457 against a wall made with 1.5. The first is clearly below the limit and should be saved as 300 / 304.8, about 0.98425 feet. The second is the limit as the tab rounds it, and should come back as 457 / 304.8 whether or not the limit itself has been rewritten in whole millimetres. The same test holds the limit and the start offset in place, because entering a spacing should move neither.

The stored number is only half of what a user meets; the other half is what the tab displays when it is opened again. The first test stops at the saved SPLM of 600 / 304.8. I add a small helper, StudTabValue, which loads the saved configuration afresh, builds the stud tab from it and returns the text of one parameter. After entering 600 the reopened tab should say 600, after 300 it should say 300, and after the rejected 900 it should say 457. Loading afresh matters, since asking the parameters already in memory would merely echo the typed text.

I considered pulling the whole sequence of loading, building, entering and saving into one shared method. The tests need the stud object in the middle, to read SPLM and DGL1 before typing, so such a method would have to hand back several values or take a callback. A helper that answers one question with a string is smaller and leaves the existing tests readable as they stand. It repeats the tab construction once, with the same arguments the tests use, which I accept.

The trimmer test has a quieter version of the same weakness. It enters 2 and expects 2, so if the count happened to start at 2, a write-back that did nothing would pass. Running it with 2 and with 3 removes that possibility, because no single starting value can match both. The entered text and the expected number are separate parameters, so the test does not do its own conversion.

Each theory case builds and disposes its own model. For the spacing cases I also put the entered value in the wall name, so that a configuration saved by one case cannot be picked up by the other even if the store outlives the model. The trimmer cases keep their common name, as they read the count from the opening object and never go through the repository.

I leave out the case where a higher limit and a higher spacing are typed together. Its result probably depends on the order in which the parameters are written back, and the expected behaviour should be settled before a test fixes it. What these tests should pin down is narrower: a spacing within the limit is kept, a spacing above it becomes the unchanged limit, the start offset stays put, and the reopened tab agrees with the file.

@@ -31,26 +31,59 @@
                 WallPlusConfigRepository.GetCachedConfigurationsRepository(true).Persist(config, null, "");
 
                 Assert.Equal(600 / 304.8, WallPlusConfigRepository.GetConfigurationsRepository().GetConfiguration("Spacing wall").DefaultVerticalStudsInfo.SPLM, 9);
+                Assert.Equal("600", StudTabValue(model, "Spacing wall", "SPLM"));
             }
         }
 
-        [Fact]
-        public void ATopTrimmerStudCountEnteredInTheOpeningTabIsKept()
+        // Two counts, so that a default equal to one of them cannot pass for the entered value.
+        [Theory]
+        [InlineData("2", 2)]
+        [InlineData("3", 3)]
+        public void ATopTrimmerStudCountEnteredInTheOpeningTabIsKept(string entered, int expected)
         {
             using (var model = new FramedWallModel("Opening wall", 1.5))
             {
                 var opening = new FrameInfoOpeningConfig { ConfigurationName = "Window", OpeningType = WallOpeningType.Window };
                 opening.CreateRuleParameters(model.Doc, "", "    ", ConfigurationType.Wood, StructuralMaterialType.Wood);
-                opening.RuleParametersB.Single(p => p.Name == "TopTrimmerStudCount").ValueString = "2";
+                opening.RuleParametersB.Single(p => p.Name == "TopTrimmerStudCount").ValueString = entered;
 
                 opening.UpdateFromRuleParameters(model.Doc);
 
-                Assert.Equal(2, opening.TopTrimmerStudCount);
+                Assert.Equal(expected, opening.TopTrimmerStudCount);
+            }
+        }
+
+        // A spacing within the stud spacing limit (SPLM) is saved as entered; the limit and the start
+        // offset (DGL1) are left as they were (to the window's rounding). 457 is the limit as the tab shows it.
+        [Theory]
+        [InlineData("300", 300.0)]
+        [InlineData("457", 457.0)]
+        public void AStudSpacingWithinTheLimitIsSavedAsEntered(string entered, double millimetres)
+        {
+            var name = "Spacing " + entered + " wall";
+            using (var model = new FramedWallModel(name, 1.5))
+            {
+                var config = WallPlusConfigRepository.GetConfigurationsRepository().GetConfiguration(name);
+                var studs = config.DefaultVerticalStudsInfo;
+                studs.CreateRuleParameters(model.Doc, "", "    ", DefaultSettingsUtilities.InitMaterialClassTypes(model.Doc),
+                    config.DefaultWallFrame.Filter, config.DefaultCommonFramingSettings.ConfigType, null, false);
+                var limit = studs.SPLM;
+                var startOffset = studs.DGL1;
+
+                studs.RuleParameters.Single(p => p.Name == "SPACING").ValueString = entered;
+                studs.UpdateFromRuleParameters(model.Doc);
+                WallPlusConfigRepository.GetCachedConfigurationsRepository(true).Persist(config, null, "");
+
+                var saved = WallPlusConfigRepository.GetConfigurationsRepository().GetConfiguration(name).DefaultVerticalStudsInfo;
+                Assert.Equal(millimetres / 304.8, saved.Spacing, 9);
+                Assert.Equal(limit, saved.SPLM, 2);
+                Assert.Equal(startOffset, saved.DGL1, 2);
+                Assert.Equal(entered, StudTabValue(model, name, "SPACING"));
             }
         }
 
         // A spacing above the stud spacing limit (SPLM) is not kept: the saved spacing falls back
-        // to the limit, and the start offset (DGL1) is left as it was (to the window's rounding).
+        // to the limit, and the limit and the start offset (DGL1) are left as they were (to the window's rounding).
         [Fact]
         public void AStudSpacingAboveTheLimitIsSavedAsTheLimitAndTheStartOffsetIsKept()
         {
@@ -60,6 +93,7 @@
                 var studs = config.DefaultVerticalStudsInfo;
                 studs.CreateRuleParameters(model.Doc, "", "    ", DefaultSettingsUtilities.InitMaterialClassTypes(model.Doc),
                     config.DefaultWallFrame.Filter, config.DefaultCommonFramingSettings.ConfigType, null, false);
+                var limit = studs.SPLM;
                 var startOffset = studs.DGL1;
 
                 studs.RuleParameters.Single(p => p.Name == "SPACING").ValueString = "900";
@@ -67,9 +101,21 @@
                 WallPlusConfigRepository.GetCachedConfigurationsRepository(true).Persist(config, null, "");
 
                 var saved = WallPlusConfigRepository.GetConfigurationsRepository().GetConfiguration("Wide spacing wall").DefaultVerticalStudsInfo;
+                Assert.Equal(limit, saved.SPLM, 2);
                 Assert.Equal(saved.SPLM, saved.Spacing, 9);
                 Assert.Equal(startOffset, saved.DGL1, 2);
+                Assert.Equal("457", StudTabValue(model, "Wide spacing wall", "SPACING"));
             }
+        }
+
+        // What the stud tab shows for a parameter when it is opened again on the saved configuration.
+        private static string StudTabValue(FramedWallModel model, string configurationName, string parameterName)
+        {
+            var config = WallPlusConfigRepository.GetConfigurationsRepository().GetConfiguration(configurationName);
+            var studs = config.DefaultVerticalStudsInfo;
+            studs.CreateRuleParameters(model.Doc, "", "    ", DefaultSettingsUtilities.InitMaterialClassTypes(model.Doc),
+                config.DefaultWallFrame.Filter, config.DefaultCommonFramingSettings.ConfigType, null, false);
+            return studs.RuleParameters.Single(p => p.Name == parameterName).ValueString;
         }
     }
 }
